A level's record keeps its best score and best gem count, but once a run raises either of them, the old value is gone. The result screen can learn that the score is a new best, yet not by how much. For gems it cannot even learn that the best rose.

After a run is recorded, the record should say whether the gem best was beaten, how far score and gems landed above or below the bests they met, and what those bests were before. This matters only for the run just played, so the saved text must not change, and existing calls must behave as they do today.

The record treats its two bests unevenly. SetBestScore returns true when the score beats bestScore and sets lastScoreNewBest, so a caller can ask IsLastScoreNewBest afterwards. SetLastRecord raises bestDiamondNum when diamondNum is larger and says nothing about it: it returns void and sets no flag. A screen that wants to celebrate a gem record has no question it can ask.

Both methods also share a loss. Each one overwrites the best in place, so the value that stood before is gone as soon as the comparison is done. Even for the score, where the flag exists, the most anyone can learn is yes or no. The size of the improvement is known for an instant inside the comparison and then thrown away.

A concrete gem case shows it. Say bestDiamondNum is 3 and SetLastRecord is called with 40, 5, 200 and 100. Today diamondNum becomes 5 and bestDiamondNum becomes 5, and nothing left in the object distinguishes this from a level whose best has long been 5. With the change, the difference is taken before the best moves: the margin is 2, the gain reads 2, the previous best reads 3, and the new gem question answers true.

The score behaves the same way. With bestScore at 1200, SetBestScore(1500) stores 1500, sets the flag to 1 and returns true, and the 1200 is lost. Under the new lines the result and the flag are the same, but a margin of 300 stays behind, so the gain is 300 and the previous best is 1200. If 1450 is then offered, the margin is -50, the gain is 0, the shortfall is 50 and the previous best is 1500, which is simply the best that still stands.

I keep one signed number per best rather than separate fields for gain, shortfall and old best. The subtraction goes directly before the existing if in each method, so it runs on every call, whichever way the comparison goes, and no branch needs its own reset. Everything else follows from that number and the current best, so the values cannot drift apart from one another.

Order is the one thing to get right here. The margin has to be computed while bestScore or bestDiamondNum still holds the old value. If the line went after the if in SetLastRecord, every record run would come out as 0, which is the very answer that makes the feature useless; in SetBestScore a record score would return before reaching it. In SetLastRecord the parameter diamondNum hides the field of the same name, but the field has just been assigned from it, so the subtraction is unambiguous.

For callers I prefer a gain and a shortfall that are never negative over handing out the signed margin. A text such as "300 above your best" or "50 short" then needs no sign handling in the screen, and a zero simply means there is nothing of that kind to say. Math.Max does the clamping, and it comes from System, the namespace that StringSplitOptions and the rest of this code's library use already rest on. The shortfall negates the margin first, which is safe for any realistic score.

The caller could do part of this alone: it could read the best before calling SetBestScore and subtract. The result screen does call SetBestScore itself, so that would work for the score. It does not work as neatly for gems, because the best rises inside SetLastRecord, which probably runs before the screen opens. By then only the raised value is left. The record is the one place that sees both numbers every time.

An obvious alternative is to save the new values along with the rest, since lastScoreNewBest is saved too. I decide against it. The saved text is data that players already have, and how far the last run beat a best is only interesting on the screen that follows the run. There is a trap as well: a gem key named in the style of newBest could be mistaken for newBest itself if keys are matched by their beginnings. Leaving the format alone avoids all of that.

The consequence is that a level read back from text starts with both margins at 0, the default of an int field. Gains and shortfalls are then 0, the gem question is false, and the previous bests equal the current ones. IsLastScoreNewBest can still be true in that state, because its flag is saved. That could surprise someone who expects a positive gain whenever the flag is set, so I state it in the comment on that method and in the class summary.

The first run on a level deserves a thought. The best of a fresh level is 0, so a first score of 800 gives a gain of 800 and a previous best of 0. That is arithmetically right, and the previous best of 0 lets a screen choose a different wording for a first result. I do not add a separate state for it. A tie gives a margin of 0, hence no gain and no shortfall, which matches SetBestScore returning false for an equal score.

The two margins belong to two different calls, and I keep it that way. SetLastRecord does not touch the score margin, just as it does not touch lastScoreNewBest today. Between recording a run and scoring it, the score answers still describe the earlier score. Clearing them in SetLastRecord would make the margin and the flag disagree in that window, and it would wipe a fresh answer for any caller that scores first and records afterwards. The comments therefore tie each answer to its own method.

For existing code nothing moves. The signatures of SetLastRecord and SetBestScore stay, the conditions and assignments around the new lines stay, and the result screen that calls SetBestScore and then asks IsLastScoreNewBest gets the answers it gets now. The level menu, which compares GetBestDiamondNum with the level's gem count, is unaffected too, because the best still rises under exactly the same condition.

A test should pin the gem sequence above: best 3, then a run with 5, then one with 4, checking gain 2 and previous best 3 after the first, then gain 0, shortfall 1 and previous best 5 after the second. The score needs the same three outcomes of higher, equal and lower, plus a repeat of the same score, which must bring the gain back to 0. One more test should pack a level after a record run and read it back, asserting that the bests survive, that the gains are 0, and that the text is the same as for a level without margins.

@@ -3,7 +3,10 @@
 /// <summary>
 /// A level's record. status is 0 locked, 2 open, 1 done. completeTime, diamondNum, starScore and
 /// enemyScore are of the last run; bestScore and bestDiamondNum are the level's bests, and
-/// lastScoreNewBest is 1 when the last SetBestScore raised the best.
+/// lastScoreNewBest is 1 when the last SetBestScore raised the best. lastScoreMargin and
+/// lastDiamondMargin are how far the last SetBestScore and the last SetLastRecord landed above
+/// (positive) or below (negative) the best they met. The margins live only in memory: they are not
+/// saved, so a level that was just made or read has 0 for both.
 /// </summary>
 public class GameLevelInfo {
 	private int completeTime;
@@ -15,6 +18,8 @@
 	private int lastScoreNewBest;
 	private int status;
 	private string levelName;
+	private int lastScoreMargin;
+	private int lastDiamondMargin;
 
 	private GameLevelInfo () {}
 
@@ -68,14 +73,65 @@
 	}
 
 	/// <summary>
+	/// How far the last SetBestScore raised the best score; 0 when the score was equal or lower.
+	/// A level's first score counts in full, as its best starts at 0.
+	/// </summary>
+	public int GetLastScoreGain () {
+		return Math.Max(lastScoreMargin, 0);
+	}
+
+	/// <summary>
+	/// How far the score of the last SetBestScore fell short of the best score; 0 when it reached
+	/// or beat the best.
+	/// </summary>
+	public int GetLastScoreShortfall () {
+		return Math.Max(-lastScoreMargin, 0);
+	}
+
+	/// <summary>
+	/// The best score as it stood before the last SetBestScore. It equals GetBestScore when that
+	/// call did not raise the best.
+	/// </summary>
+	public int GetPreviousBestScore () {
+		return bestScore - GetLastScoreGain();
+	}
+
+	/// <summary>
+	/// How far the last SetLastRecord raised the best gem count; 0 when the run picked up as many
+	/// gems as the best or fewer.
+	/// </summary>
+	public int GetLastDiamondGain () {
+		return Math.Max(lastDiamondMargin, 0);
+	}
+
+	/// <summary>
+	/// How many gems the run of the last SetLastRecord fell short of the best gem count; 0 when it
+	/// reached or beat the best.
+	/// </summary>
+	public int GetLastDiamondShortfall () {
+		return Math.Max(-lastDiamondMargin, 0);
+	}
+
+	/// <summary>
+	/// The best gem count as it stood before the last SetLastRecord. It equals GetBestDiamondNum
+	/// when that run did not raise the best.
+	/// </summary>
+	public int GetPreviousBestDiamondNum () {
+		return bestDiamondNum - GetLastDiamondGain();
+	}
+
+	/// <summary>
 	/// Records the last run: its time, gems, star and enemy scores. The best gem count rises when
-	/// this run picked up more.
+	/// this run picked up more. IsLastDiamondNumNewBest then tells whether it did, and
+	/// GetLastDiamondGain and GetLastDiamondShortfall by how much the run beat or missed the best.
 	/// </summary>
 	public void SetLastRecord (int completeTime, int diamondNum, int starScore, int enemyScore) {
 		this.completeTime = completeTime;
 		this.diamondNum = diamondNum;
 		this.starScore = starScore;
 		this.enemyScore = enemyScore;
+		// taken before the best moves
+		lastDiamondMargin = diamondNum - bestDiamondNum;
 		if (diamondNum > bestDiamondNum) {
 			bestDiamondNum = diamondNum;
 		}
@@ -83,9 +139,12 @@
 
 	/// <summary>
 	/// Keeps score when it beats the best and returns true; an equal or lower score returns false.
-	/// IsLastScoreNewBest then tells which it was.
+	/// IsLastScoreNewBest then tells which it was, and GetLastScoreGain and GetLastScoreShortfall
+	/// by how much the score beat or missed the best.
 	/// </summary>
 	public bool SetBestScore (int score) {
+		// taken before the best moves
+		lastScoreMargin = score - bestScore;
 		if (score > bestScore) {
 			bestScore = score;
 			lastScoreNewBest = 1;
@@ -95,8 +154,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True when the last SetBestScore raised the best. This answer is saved with the level while
+	/// the gain is not, so on a level that was just read it can be true with a gain of 0.
+	/// </summary>
 	public bool IsLastScoreNewBest () {
 		return lastScoreNewBest == 1;
+	}
+
+	/// <summary>
+	/// True when the last SetLastRecord raised the best gem count. This answer is not saved: it is
+	/// false on a level that was just read, until a run is recorded.
+	/// </summary>
+	public bool IsLastDiamondNumNewBest () {
+		return lastDiamondMargin > 0;
 	}
 
 	/// <summary>
@@ -146,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Produces the form UnpackLevelInfoFromString reads.
+	/// Produces the form UnpackLevelInfoFromString reads. The margins of the last run against the
+	/// bests are left out, as they only matter right after that run.
 	/// </summary>
 	public static string PackLevelInfoToString (GameLevelInfo info, string sep) {
 
